When a plan recognises and orders files but cannot pair them all, its reason does not say so. If nothing gets paired, it reports "No group could be ordered confidently", which is untrue when a group was ordered and only the arrangement stood in the way. If some pairs are made, an odd last file or a blocked pair is passed over in silence.

The reason should say how many ordered files still have no partner and why, and keep today's wording when there are none. Rows, counts and confidence must not change. Users need this to know what to move by hand.

The reason on a `MatchPlan` is built from one list, `reasons`, and that list only grows when a placement is made. An empty list is therefore read as "nothing could be ordered". That is the flaw: it covers two different situations. Either no group got a usable order, or a group did get one and its files then failed one of the checks that come before `placements.Add`.

There are three such checks. The pair is skipped when `FitsColumn` refuses either file, when both files are pinned, and when one file is pinned and the slot opposite it is occupied. Each ends in a bare `continue`, so the cause is known for a moment and then lost. A fourth case has no check at all: files are taken as `sequence[i]` and `sequence[i + 1]`, so the last file of an odd sequence is never looked at as half of a pair.

Take two versions of one document where the newer would have to sit on the right but is bound to the left. `FitsColumn(newer, false, …)` returns false, nothing reaches `reasons`, and the plan says "No group could be ordered confidently". The order was in fact known. With the new lines the same plan says "Files were ordered but could not be paired; 2 file(s) left apart because one would have to change column". The user can act on that, for instance by dropping one file on the other side.

Now take three versions that order cleanly, identified as `DmsDocument` and decided by `version`. The first two become a placement and the reason today is "Paired by DmsDocument/version", with no word on the third. Under the new lines it becomes "Paired by DmsDocument/version; 1 file(s) left over from an odd number of versions". With four such files, all pairable, the sentence stays exactly as it is now, because there is nothing to add.

The simplest approach would be a counter raised at each `continue`, but it would be wrong in one situation. Sort rules can add placements after the groups have been handled, and their reasons carry the prefix "Sort/". A file noted early as left over may well get a partner there. So I record the candidates themselves with the cause, and count only at the end, against the `placed` set. That set already holds every file that a placement used, so a file paired later drops out of the count without special handling.

Being absent from `placed` is still not proof of being alone. A file that already sits in the grid can stay where it is, beside another file, without any placement touching it. For a candidate with a `Row` I therefore also look at the finished `_rows` and leave it out when that row is a complete pair. This has to run after the rows are final, which is why the notes are made right where the reason is assembled and not inside the pairing loop.

A group of one needs care. Its count is odd too, but a single file with no sibling was never a candidate for pairing within its group, and reporting it would put a note on almost every mixed drop. The odd case therefore asks for more than one file in the sequence. A blocked pair counts both of its files, even when only one of them caused the block, because both end up without a partner. The wording "because one would have to change column" is chosen to stay true in that case.

I considered also reporting groups whose order is declined. For those the present sentence is accurate, and an explanation would be about evidence rather than arrangement, so I leave them alone. I also considered a separate property on the plan for the unpaired files. That would alter a type other code builds and reads, while the reason already takes an appended remark for repeated files. Using the same "; " form and the same "file(s)" style keeps the text uniform, and the repeats remark stays last.

What a caller notices is limited to the text. `first`, `second`, `placements.Count`, `confidence` and the rows are passed to `MatchPlan` as before, and none of the new lines writes to any of them. Any test or caller that compares the whole reason string for an odd or blocked group will probably need its expectation updated, so that should be checked.

Tests should pin the two examples above, and four orderable files keeping today's sentence. One more should hold a group whose odd last file is later paired by a sort rule, expecting no note for it. A drop with two separate blocked pairs should give a single note counting four files, since causes are grouped. Finally, a set where nothing can be ordered must still give "No group could be ordered confidently" word for word.

@@ -353,6 +353,9 @@
                 var placements = new List<Placement>();
                 var confidence = OrderConfidence.Declined;
                 var reasons = new List<string>();
+                // Files of an ordered group that were passed over, with the cause. Some may still
+                // find a partner later, so they are counted only once the rows are final.
+                var unpaired = new List<(Candidate[] Files, string Cause)>();
 
                 if (_enabled)
                 {
@@ -393,6 +396,8 @@
                             if (!FitsColumn(older, true, group.Evidence, ordering)
                                 || !FitsColumn(newer, false, group.Evidence, ordering))
                             {
+                                unpaired.Add((new[] { older, newer },
+                                    "left apart because one would have to change column"));
                                 continue;
                             }
 
@@ -402,6 +407,8 @@
                             // skipped.
                             if (olderPinned && newerPinned)
                             {
+                                unpaired.Add((new[] { older, newer },
+                                    "left apart because both are fixed in place"));
                                 continue;
                             }
 
@@ -413,6 +420,8 @@
                             if (anchor?.Row is { } anchorRow
                                 && (anchor.Left ? _rows[anchorRow].Right : _rows[anchorRow].Left).IsOccupied)
                             {
+                                unpaired.Add((new[] { older, newer },
+                                    "left apart because the slot opposite one is taken"));
                                 continue;
                             }
 
@@ -420,6 +429,14 @@
                             // The plan's confidence is the highest of its placements.
                             confidence = (OrderConfidence)Math.Max((int)confidence, (int)ordering.Confidence);
                             reasons.Add($"{group.Evidence}/{ordering.DecidedBy}");
+                        }
+
+                        // The last file of an odd sequence has no partner in its group. A file
+                        // alone in its group had none to begin with and is not worth a note.
+                        if (sequence.Count > 1 && sequence.Count % 2 == 1)
+                        {
+                            unpaired.Add((new[] { sequence[^1] },
+                                "left over from an odd number of versions"));
                         }
                     }
                 }
@@ -483,15 +500,40 @@
 
                 // The two counts come from comparing the original rows with the final ones.
                 var (first, second) = GridArrangementDiff.Count(_grid, _rows);
-                var reason = reasons.Count == 0
-                    ? "No group could be ordered confidently"
-                    : "Paired by " + string.Join(", ", reasons.Distinct());
+                var notes = UnpairedNotes(unpaired, placed);
+                // With no placement, a note means that a group was ordered and only the
+                // arrangement stood in the way.
+                var reason = reasons.Count > 0
+                    ? "Paired by " + string.Join(", ", reasons.Distinct())
+                    : notes.Count > 0
+                        ? "Files were ordered but could not be paired"
+                        : "No group could be ordered confidently";
+                foreach (var note in notes)
+                {
+                    reason += "; " + note;
+                }
                 if (_repeatsIgnored > 0)
                 {
                     reason += $"; ignored {_repeatsIgnored} repeated file(s)";
                 }
 
                 return new MatchPlan(_rows, first, second, placements.Count, confidence, reason);
+            }
+
+            /// <summary>
+            /// One note per cause, counting the files that still have no partner. Call it only when
+            /// the rows are final: a file placed after all, or sitting in a complete row, is not
+            /// counted.
+            /// </summary>
+            private List<string> UnpairedNotes(
+                List<(Candidate[] Files, string Cause)> unpaired, HashSet<Candidate> placed)
+            {
+                return unpaired.GroupBy(u => u.Cause)
+                    .Select(g => (Cause: g.Key, Count: g.SelectMany(u => u.Files).Count(
+                        f => !placed.Contains(f) && !(f.Row is { } row && _rows[row].IsCompletePair))))
+                    .Where(n => n.Count > 0)
+                    .Select(n => $"{n.Count} file(s) {n.Cause}")
+                    .ToList();
             }
 
             private OrderConfidence PairLeftovers(List<Placement> placements, OrderConfidence confidence, List<string> reasons)
